An element whose length has every value bit set to 1 is declaring that its size is unknown, as live-written files do. Today the reader hands back that bit pattern as an ordinary number. A one-byte unknown length comes back as 127, the same as a genuine 127, so callers cannot tell the two apart and may treat an open-ended element as a short or absurdly large one.

Callers should be able to find out that the length just read was unknown, and to get a usable extent bounded by the enclosing element's end. Numbers returned by existing calls must not change.

ReadExpandableLength reads a length whose first byte says, through its leading zeros, how many bytes follow, and it leaves the marker bit out of the result. At the end it simply returns refValue. That is right for every ordinary length, but the format reserves one pattern per width: when all the value bits are 1, the writer is saying that it does not know the size. Nothing in the method looks for that pattern, so the information is lost at the return.

The one-byte case shows the problem best. The byte FF carries the marker and seven ones, so the method returns 127. The two bytes 40 7F are a perfectly ordinary length of 127 written one byte wider than needed, and the method returns 127 for them too. Once the number is in the caller's hands, nothing distinguishes the two. The widest form, 01 followed by seven FF bytes, returns 72057594037927935, which at least looks suspicious, but a caller would have to know why.

The callers make this matter. An element's Size is filled straight from ReadExpandableLength, and the segment reader takes its length from the same call. The payload reader refuses a length that is negative or larger than what remains before its end, so the eight-byte unknown form is probably turned away there, while FF would probably pass as a 127-byte payload whenever that much data is left. Neither outcome is what the writer of a live stream meant.

The check has to happen inside this class, because it needs the width of the encoding as well as the value. The width is in oneByte when the method returns and is gone afterwards. For a width of n bytes there are 7n value bits, so the reserved value is 2^(7n)-1: 127 for one byte, 16383 for two, 72057594037927935 for eight. One comparison against that number, with the width known, is enough, and I put it in a small private helper, IsUnknownLength.

I considered returning a sentinel such as -1 for unknown lengths. It would be compact, but it changes the number that existing callers receive, and at least one of them also uses ReadExpandableLength for a block's position, where a sudden negative value would be wrong. So the method keeps returning refValue exactly as before, and the extra fact goes into a read-only property, IsLengthUnknown, which describes the latest ReadExpandableLength call.

A property that describes the last call has one hazard: it can go stale. If a read fails at the end of the stream, the previous answer must not survive and be taken for the new one. I therefore clear the field as the first statement of ReadExpandableLength, ahead of the first byte being read, and set it only once the whole value is in. The other hazard is a caller reading another length before looking at the property, and the documentation says plainly that it refers to the most recent read.

To spare callers that hazard in the common case, I also add ReadLengthWithin, which takes the absolute end position of the enclosing element. It reads a length, returns it untouched when it is known, and otherwise returns the distance from the current position to that end. Suppose the end is 1000 and the byte FF sits at position 199. ReadExpandableLength gives 127 and leaves the stream at 200; ReadLengthWithin gives 800. With 40 7F in the same place, both give 127.

I want that method to do no more than this. It does not clamp a known length that runs past the end, because a damaged file should still be noticed by the caller's own check and not be silently trimmed. When the given end lies before the current position, the result for an unknown length is negative, in the same spirit as RemainingFrom, which is also a plain subtraction. The extent is an upper bound as well: an unknown-size element may stop earlier, when an element of its own or a higher level begins, and only a parser that knows the identifiers can decide that.

A first byte of 0 needs care. It carries no marker at all, and by the leading-zero count it makes a nine-byte value. There is no reserved pattern for that width, and the shift in the comparison would land on the sign bit. The helper answers false for anything wider than eight bytes, so such input keeps its present number and is never reported as unknown.

A test should pin the pairs that look alike: FF against 40 7F, both returning 127 with only the first reported unknown, then 7F FF, and 01 with seven FF bytes. It should read a known length straight after an unknown one to see the property drop back, and let a read fail on an empty stream after an unknown one to see it cleared. For ReadLengthWithin, the 800 and 127 results above are enough, with one known length past the end to show it is returned as it stands.

@@ -20,6 +20,11 @@
 		private long bytesRead;
 		
 		/// <summary>
+		/// 最近一次读取的可变长度无符号整数是否为未知长度。
+		/// </summary>
+		private bool lengthUnknown;
+		
+		/// <summary>
 		/// 常量数组。用于转换有符号的可变长度整数。
 		/// </summary>
 		private readonly long[] signedOffsets=new long[]{
@@ -55,6 +60,14 @@
 		/// </summary>
 		/// <value>内部流的末尾位置。</value>
 		public long Length{get{return reader.BaseStream.Length;}}
+		
+		/// <summary>
+		/// 获取最近一次<seealso cref="ReadExpandableLength"/>读取的长度是否为未知长度。
+		/// <para>数值位全部为1时表示未知长度。再次读取长度后，本属性随之更新。</para>
+		/// </summary>
+		/// <value>未知长度时为 true，否则为 false。</value>
+		public bool IsLengthUnknown{get{return this.lengthUnknown;}}
+		
 		/// <summary>
 		/// 返回一个字节，由8位构成。
 		/// </summary>
@@ -138,10 +151,14 @@
 		/// <summary>
 		/// 返回可变长度的无符号整数。
 		/// <para>首字节的前导零个数决定了后续字节的数目，长度标记位不计入结果。</para>
+		/// <para>未知长度仍按原数值返回，可通过<seealso cref="IsLengthUnknown"/>判断。</para>
 		/// </summary>
 		/// <returns>读取值。</returns>
 		public long ReadExpandableLength()
 		{
+			// 先清除标志，读取失败时不保留上一次的结果。
+			this.lengthUnknown=false;
+			
 			// 定义有变量。
 			byte totle=reader.ReadByte();
 			// This method reads from the inner reader directly, so GetOffset does not include its
@@ -179,7 +196,25 @@
 			}
 			#endregion
 			
+			this.lengthUnknown=IsUnknownLength(refValue,oneByte);
 			return refValue;
+		}
+		/// <summary>
+		/// 判断去掉长度标记位后的数值是否表示未知长度。
+		/// </summary>
+		/// <param name="value">去掉长度标记位后的数值。</param>
+		/// <param name="byteNumber">编码所占的字节数目，含首字节。</param>
+		/// <returns>数值位全部为1时返回 true。</returns>
+		private static bool IsUnknownLength(long value,int byteNumber)
+		{
+			// 首字节为0时共九个字节，没有长度标记位，不视为未知长度。
+			if(byteNumber>8)
+			{
+				return false;
+			}
+			
+			// 每个字节提供7个数值位，例如 FF 为 127，7F FF 为 16383。
+			return value==(1L<<(7*byteNumber))-1;
 		}
 		/// <summary>
 		/// 返回可变长度的有符号整数。
@@ -355,5 +390,26 @@
 			// Negative when the reference lies after the current position.
 			return this.Position-byteNumber;
 		}
+		
+		/// <summary>
+		/// 读取可变长度的无符号整数，未知长度时返回到指定末尾位置的距离。
+		/// </summary>
+		/// <remarks>
+		/// <para>已知长度按原值返回，即使超出末尾位置也不截断。</para>
+		/// <para>未知长度的结果是上限，元素可能在此之前结束。</para>
+		/// </remarks>
+		/// <param name="end">上级元素的末尾位置（流中的绝对位置）。</param>
+		/// <returns>已知长度，或当前位置到末尾位置的距离。</returns>
+		public long ReadLengthWithin(long end)
+		{
+			long length=this.ReadExpandableLength();
+			if(!this.lengthUnknown)
+			{
+				return length;
+			}
+			
+			// 末尾位置在当前位置之前时，结果为负数。
+			return end-this.Position;
+		}
 	}
 }
